The printed inspection protocol places every block at a hand-tuned offset. Only explicit line breaks are counted. An installation address or remarks typed as one long line are never wrapped, so they run off the right edge of the page. Several lines of service company details grow down into the signature lines. Each checklist row and its box position is tuned by hand, so a longer item text can run under the box column. The protocol should wrap long text inside the page width and stack each block below the measured height of the one above, so nothing overlaps.

Today pdoc_PrintPage draws the header at fixed positions from x = 103 and startY = 47. That part is fine, because the header texts are short and known. The trouble starts at the installation address. It is drawn with DrawString at a point, so it has no layout width. The only adjustment for its size is startY += (test.Split('\n').Length * 25) - 60, which counts typed line breaks and nothing else. An address typed as one long line counts as one line. It is drawn past the right edge and the rest of the page does not move.

The remarks follow the same pattern. They are drawn at x+50 with no width, and uwagiOffset = test2.Split('\n').Length * 25. In the dialog the remarks box probably wraps long text on screen, so a user sees a tidy paragraph. The printout then shows a single line that leaves the page. The technician block below moves as if only one line were there.

The company details are worse, because nothing measures them at all. The label "Firma serwisująca kasę nazwa, miejscowość, NIP: " plus tFirma.Text is drawn at startY + uwagiOffset + 890. The signature lines sit at a fixed +970 with the same remarks offset. That field probably holds several lines, since its own label asks for a name, a town and a tax number. Each 11 pt line takes roughly 15 to 17 units, so about five lines reach the dotted signature lines and overlap them.

The checklist has the same weakness in a quieter form. Each item's y (250, 305, 360, 405, 460, 570, 615, 645, 680) was chosen to fit the number of lines its wording happens to have. The item text is drawn at x+15 with no limit, while the box sits at x+600. The code relies on hand-made line breaks staying shorter than about 585 units. Any longer line runs under the box. The box offsets are also inconsistent: -10 for item 7, -5 for item 8 and +10 for item 9 against their texts, and plain equality for the rest. Some boxes end up near the top of their item and others near the middle.

I see two ways out. One is to keep the offsets and add more line counting, for example estimating wrapped lines from character counts. That stays fragile and keeps the magic numbers. The better way is already half present in the method: the place-and-date line is right-aligned with graphics.MeasureString under the same page unit and scale transform. Measuring therefore works in this coordinate space, which probably also holds on the platform the unusual point-based scaling was written for.

So from the address downward I stack blocks on a running position, pozycja. Each wrapping block is drawn into a rectangle of a known width, and the position advances by the block's measured height plus a fixed gap. The header keeps its fixed coordinates. I mend the comment that says all positions are fixed offsets, and the file's opening description.

Two small helpers keep the loop readable. rysujBlok measures text with MeasureString(text, font, width), draws it into a RectangleF of that width, and returns the height rounded up. The rectangle gets 10 extra units of height, so rounding never clips the last line. Empty text is replaced by a single space, so it still takes one line. That keeps today's behaviour for empty remarks, where Split still gave one element and added 25. rysujPunkt measures an item's text within szerokoscPunktu, takes a row height of at least 25, the box size, and centres the text and the box in that row. drawCheckBox adds 5 to the y it receives, so rysujPunkt passes the box top minus 5. drawCheckBox itself does not change.

The widths come from the layout that is already there. szerokoscStrony is 660, the right edge at x+660 where the place and date end. szerokoscPunktu is 580, which stops wrapped item text short of the box column at x+600. The remarks start at x+50, so they get 660 - 50. The nine printed item texts move into a static array in the cPunkt1 to cPunkt9 order, and a local array of the checkboxes pairs them by index. The wording stays character for character. Only the trailing "\r\n" on items 3, 4, 7 and 8 is dropped, because it printed nothing and would only inflate the measured height.

The footnote stays unwrapped, as it is drawn now. I only measure its height so that the remarks start 20 units below it. Wrapping it at 660 could change its two-line look, and its text never varies.

The gaps are chosen to keep an ordinary printout close to today's. Take a one-line address. Today startY becomes 47 + 25 - 60 = 12, so the factory and unique numbers land at 222. With the new lines the address starts at 177. If a 12 pt line measures roughly 19 units, the numbers land near 177 + 19 + 25 = 221. The first checklist row follows 40 below, as 250 followed 210 before. After the rows, 8 units between items and 12 more before the footnote give the same gap of about 20 that followed item 9.

A second example is remarks typed as one long sentence that wraps to three lines at width 610. Today Split gives one element, so the technician block moves down 25 while the sentence runs off the page. Now, if a 10 pt line measures about 16 units, rysujBlok returns about 48. The technician block starts about 58 below the remarks and the sentence stays inside the column. The name and licence lines keep their 30-unit step. The company block is measured after them, and the signature lines sit 60 below its real bottom instead of at a fixed +970. A five-line company entry now pushes the signatures down instead of colliding with them.

Some things stay as they are. Only one page is still printed: HasMorePages is still never set. Extremely long remarks could therefore still reach the bottom edge. Splitting the protocol across pages is a separate decision about what belongs on page two. The fonts, the header, the texts, the order of blocks and the printer handling in bDrukuj_Click do not change. The unused y from MarginBounds stays too. The constructor, the saved JSON file and the caller that opens the dialog with the factory number, unique number, name and address are unaffected.

A test should draw onto a bitmap's Graphics with the same page unit and scale. It should check that rysujBlok returns more height for a long line at a narrow width than at a wide one, and a positive height for empty text. It should check that rysujPunkt never returns less than 25. Ideally it should also check that the signature position grows with the number of company lines, which is the overlap this work is meant to remove.

@@ -4,7 +4,8 @@
  * restores the technician's details from a JSON file. The print button checks the required fields,
  * saves those details back to the file, asks for a printer and prints. The printer choice stays in
  * a static field for the rest of the process, and pdoc_PrintPage draws the page from the current
- * control values and checkbox states.
+ * control values and checkbox states. Below the header, long text is wrapped to the page width and
+ * every block starts below the measured height of the one above it, so nothing overlaps.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
 		/// JSON form of the five technician fields shared by serializujDane and deserializujDane.
 		/// </summary>
 		private const string plikZDanymi = "service.insp";
+		/// <summary>
+		/// Width of the printed text column in hundredths of an inch. It matches the right edge at
+		/// x+660 where the place and date end, so wrapped blocks never pass it.
+		/// </summary>
+		private const int szerokoscStrony = 660;
+		/// <summary>
+		/// Width of a checklist item's text, from x+15 up to the boxes at x+600, so a wrapped line
+		/// stops short of the box column.
+		/// </summary>
+		private const int szerokoscPunktu = 580;
 		private System.ComponentModel.IContainer components;
 		private mLabel lMiejscowosc;
 		private TextBoxEx tMiejscowosc;
@@ -60,6 +71,23 @@
 		/// accepted once, and later print dialogs open with the last accepted printer.
 		/// </summary>
 		public static System.Drawing.Printing.PrinterSettings ps;
+		/// <summary>
+		/// The printed wording of checklist items 1 to 9, in the order of cPunkt1 to cPunkt9. The
+		/// line breaks are printed as written, and any line still too long is wrapped to
+		/// szerokoscPunktu.
+		/// </summary>
+		private static readonly string[] punktyProtokolu = new string[]
+		{
+			"Sprawdzenie stanu i liczby plomb kasy oraz zgodności ich z zapisem w książce kasy\r\ni dokumentacją związaną z wykonywanym serwisem.\r\n(sprawdzić stan wszystkich plomb kasy oraz ich zgodność z zapisem w książce serwisowej)",
+			"Sprawdzenie stanu obudowy kasy.\r\n(sprawdzić czy występują uszkodzenia mechaniczne, pęknięcia oraz czy obudowa nie\r\nbyła narażona na działanie płynów i substancji agresywnych, itp.)",
+			"Sprawdzenie czytelności dokumentów drukowanych przez kasę.\r\n(sprawdzić czytelność wydruków drukowanych przez kasę)",
+			"Sprawdzenie programu pracy kasy i programu do odczytu pamięci, a w przypadku kas\r\nz elektronicznym zapisem kopii programu archiwizującego, ich wersji co do zgodności\r\nz zapisami w książce kasy i dokumentacją serwisu.",
+			"Sprawdzenie poprawności działania kasy, w szczególności w zakresie wystawiania \r\ndokumentów fiskalnych. Wystawienie dokumentów fiskalnych nie dot. pierwszego\r\nprzeglądu kas oddanych w używanie na podstawie najmu dzierżawy, leasingu itp.\r\ndla których przegląd należy wykonać przed fiskalizacją.\r\n(wykonać testy podzespołów, jeżeli kasa znajduje się w trybie fiskalnym, wydrukować\r\ndokument fiskalny)",
+			"Sprawdzenie poprawności działania wyświetlacza dla nabywcy.\r\n(sprawdzić czytelność i poprawność wskazań wyświetlacza klienta)",
+			"Sprawdzenie stanu technicznego akumulatorów lub baterii wewnętrznego zasilania kasy",
+			"Sprawdzenie poprawności ustawień zegara kasy",
+			"Wpisanie do książki kasy wyniku przeglądu:\r\n- w przypadku kas online zapisać przegląd techniczny w pamięci fiskalnej;\r\n- dołączyć do książki kasy zaleceń pokontrolnych oraz kopie dokumentu potwierdzającego\r\nwykonanie przeglądu technicznego, w szczególności wydruku raportu z kasy potwierdzającego\r\ndokonanie przeglądu."
+		};
 
 		public inspectionProtocol(Okno owner, string numerFabryczny, string numerUnikatowy, string nazwaKasy, string adres)
 			: base("Protokół z przeglądu", false, false, true, false)
@@ -195,6 +223,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws text wrapped within a column of the given width that starts at (xPos, yPos), and
+		/// returns the measured height rounded up, so the caller can place the next block below
+		/// it. Empty text is drawn as a single space, so it still takes the height of one line.
+		/// </summary>
+		private int rysujBlok(Graphics g, string tekst, Font font, int xPos, int yPos, int szerokosc)
+		{
+			string doDruku = tekst.Length == 0 ? " " : tekst;
+			SizeF rozmiar = g.MeasureString(doDruku, font, szerokosc);
+			// The rectangle is a little taller than measured so rounding never clips the last line.
+			g.DrawString(doDruku, font, Brushes.Black, new RectangleF(xPos, yPos, szerokosc, rozmiar.Height + 10));
+			return (int)Math.Ceiling(rozmiar.Height);
+		}
+
+		/// <summary>
+		/// Draws one checklist item: its number at xPos, its text wrapped at xPos+15 within
+		/// szerokoscPunktu, and its box at xPos+600. The row is as tall as the text but at least
+		/// as tall as the 25-unit box, and both the text and the box are centred in it. Returns
+		/// the row height.
+		/// </summary>
+		private int rysujPunkt(Graphics g, Font font, int numer, string tekst, bool isChecked, int xPos, int yPos)
+		{
+			int wysokosc = (int)Math.Ceiling(g.MeasureString(tekst, font, szerokoscPunktu).Height);
+			int wiersz = Math.Max(wysokosc, 25);
+			int tekstY = yPos + (wiersz - wysokosc) / 2;
+			g.DrawString(numer + ".", font, Brushes.Black, xPos, tekstY);
+			rysujBlok(g, tekst, font, xPos + 15, tekstY, szerokoscPunktu);
+			// drawCheckBox draws its square 5 units below the y it is given.
+			drawCheckBox(g, xPos + 600, yPos + (wiersz - 25) / 2 - 5, isChecked);
+			return wiersz;
+		}
+
 		private void pdoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			// The page is laid out in hundredths of an inch, the printer's Display unit, in which
@@ -215,7 +275,9 @@
 			// one hundredth of an inch. For example, x = 103 lies 1.03 inch from the page origin.
 			graphics.ScaleTransform(0.72f, 0.72f);
 			int y = e.MarginBounds.Top;
-			// All positions are fixed offsets from these two values, not from the margin bounds.
+			// The header sits at fixed offsets from these two values, not from the margin bounds.
+			// From the installation address down, each block starts below the measured height of
+			// the block above it.
 			int x = 103;
 			int startY = 47;
 
@@ -234,74 +296,50 @@
 
 			// przesunięcie w dół dla wielolinijkowego adresu
 			string test = tMiejsceInstalacji.Text;
-			graphics.DrawString("Miejsce instalacji kasy: " + test, f, Brushes.Black, x, startY + 130);
-			// Shifts everything below by 25 units per address line, minus 60. A one-line address
-			// moves startY from 47 to 12, so the factory number lands at 222. Three lines move it
-			// to 62.
-			startY += (test.Split('\n').Length * 25) - 60;
-
-			graphics.DrawString("Numer fabryczny: " + tNumerFabryczny.Text, f, Brushes.Black, x, startY + 210);
-			graphics.DrawString("Numer unikatowy: " + tNumerUnikatowy.Text, f, Brushes.Black, x + 350, startY + 210);
-
-			// Each checklist item puts its number at x, its text at x+15 and its box at x+600. The
-			// row offsets are set by hand to fit the number of text lines in each item. For items
-			// 7, 8 and 9 the box's y differs from the text's y by -10, -5 and +10.
-			graphics.DrawString("1.", n, Brushes.Black, x, startY + 250);
-			graphics.DrawString("Sprawdzenie stanu i liczby plomb kasy oraz zgodności ich z zapisem w książce kasy\r\ni dokumentacją związaną z wykonywanym serwisem.\r\n(sprawdzić stan wszystkich plomb kasy oraz ich zgodność z zapisem w książce serwisowej)", n, Brushes.Black, x + 15, startY + 250);
-			drawCheckBox(graphics, x + 600, startY + 250, this.cPunkt1.Checked);
-
-			graphics.DrawString("2.", n, Brushes.Black, x, startY + 305);
-			graphics.DrawString("Sprawdzenie stanu obudowy kasy.\r\n(sprawdzić czy występują uszkodzenia mechaniczne, pęknięcia oraz czy obudowa nie\r\nbyła narażona na działanie płynów i substancji agresywnych, itp.)", n, Brushes.Black, x + 15, startY + 305);
-			drawCheckBox(graphics, x + 600, startY + 305, this.cPunkt2.Checked);
-
-			graphics.DrawString("3.", n, Brushes.Black, x, startY + 360);
-			graphics.DrawString("Sprawdzenie czytelności dokumentów drukowanych przez kasę.\r\n(sprawdzić czytelność wydruków drukowanych przez kasę)\r\n", n, Brushes.Black, x + 15, startY + 360);
-			drawCheckBox(graphics, x + 600, startY + 360, this.cPunkt3.Checked);
-
-			graphics.DrawString("4.", n, Brushes.Black, x, startY + 405);
-			graphics.DrawString("Sprawdzenie programu pracy kasy i programu do odczytu pamięci, a w przypadku kas\r\nz elektronicznym zapisem kopii programu archiwizującego, ich wersji co do zgodności\r\nz zapisami w książce kasy i dokumentacją serwisu.\r\n", n, Brushes.Black, x + 15, startY + 405);
-			drawCheckBox(graphics, x + 600, startY + 405, this.cPunkt4.Checked);
-
-			graphics.DrawString("5.", n, Brushes.Black, x, startY + 460);
-			graphics.DrawString("Sprawdzenie poprawności działania kasy, w szczególności w zakresie wystawiania \r\ndokumentów fiskalnych. Wystawienie dokumentów fiskalnych nie dot. pierwszego\r\nprzeglądu kas oddanych w używanie na podstawie najmu dzierżawy, leasingu itp.\r\ndla których przegląd należy wykonać przed fiskalizacją.\r\n(wykonać testy podzespołów, jeżeli kasa znajduje się w trybie fiskalnym, wydrukować\r\ndokument fiskalny)", n, Brushes.Black, x + 15, startY + 460);
-			drawCheckBox(graphics, x + 600, startY + 460, this.cPunkt5.Checked);
-
-			graphics.DrawString("6.", n, Brushes.Black, x, startY + 570);
-			graphics.DrawString("Sprawdzenie poprawności działania wyświetlacza dla nabywcy.\r\n(sprawdzić czytelność i poprawność wskazań wyświetlacza klienta)", n, Brushes.Black, x + 15, startY + 570);
-			drawCheckBox(graphics, x + 600, startY + 570, this.cPunkt6.Checked);
-
-			graphics.DrawString("7.", n, Brushes.Black, x, startY + 615);
-			graphics.DrawString("Sprawdzenie stanu technicznego akumulatorów lub baterii wewnętrznego zasilania kasy\r\n", n, Brushes.Black, x + 15, startY + 615);
-			drawCheckBox(graphics, x + 600, startY + 605, this.cPunkt7.Checked);
-
-			graphics.DrawString("8.", n, Brushes.Black, x, startY + 645);
-			graphics.DrawString("Sprawdzenie poprawności ustawień zegara kasy\r\n", n, Brushes.Black, x + 15, startY + 645);
-			drawCheckBox(graphics, x + 600, startY + 640, this.cPunkt8.Checked);
-
-			graphics.DrawString("9.", n, Brushes.Black, x, startY + 680);
-			graphics.DrawString("Wpisanie do książki kasy wyniku przeglądu:\r\n- w przypadku kas online zapisać przegląd techniczny w pamięci fiskalnej;\r\n- dołączyć do książki kasy zaleceń pokontrolnych oraz kopie dokumentu potwierdzającego\r\nwykonanie przeglądu technicznego, w szczególności wydruku raportu z kasy potwierdzającego\r\ndokonanie przeglądu.", n, Brushes.Black, x + 15, startY + 680);
-			drawCheckBox(graphics, x + 600, startY + 690, this.cPunkt9.Checked);
-
-			// Printed in the 9 pt font as a footnote below the checklist.
-			graphics.DrawString("[czynności powinny być wykonywane zgodnie z warunkami określonymi w Rozporządzeniu Ministra Finansów z dnia\r\n29 kwietnia 2019 r.w sprawie kas rejestrujących(Dz.U. 2019 poz. 816, §55.1) oraz w Instrukcji Serwisowej kasy rejestrującej]", gg, Brushes.Black, x, startY + 780);
+			// The address is wrapped to the text column, and its measured height moves everything
+			// below it, so a long address line pushes the rest down just as a typed line break does.
+			int pozycja = startY + 130;
+			pozycja += rysujBlok(graphics, "Miejsce instalacji kasy: " + test, f, x, pozycja, szerokoscStrony) + 25;
+
+			graphics.DrawString("Numer fabryczny: " + tNumerFabryczny.Text, f, Brushes.Black, x, pozycja);
+			graphics.DrawString("Numer unikatowy: " + tNumerUnikatowy.Text, f, Brushes.Black, x + 350, pozycja);
+			pozycja += 40;
+
+			// Each checklist item puts its number at x, its text at x+15 wrapped before the boxes,
+			// and its box at x+600 centred on the text. Rows are stacked by their measured height
+			// with 8 units between them, so longer wording pushes the following items down.
+			mCheckBox[] punkty = new mCheckBox[] { cPunkt1, cPunkt2, cPunkt3, cPunkt4, cPunkt5, cPunkt6, cPunkt7, cPunkt8, cPunkt9 };
+			for (int i = 0; i < punktyProtokolu.Length; i++)
+			{
+				pozycja += rysujPunkt(graphics, n, i + 1, punktyProtokolu[i], punkty[i].Checked, x, pozycja) + 8;
+			}
+			pozycja += 12;
+
+			// Printed in the 9 pt font as a footnote below the checklist. It keeps its own line
+			// breaks and is not wrapped, but its measured height places the remarks below it.
+			string przypis = "[czynności powinny być wykonywane zgodnie z warunkami określonymi w Rozporządzeniu Ministra Finansów z dnia\r\n29 kwietnia 2019 r.w sprawie kas rejestrujących(Dz.U. 2019 poz. 816, §55.1) oraz w Instrukcji Serwisowej kasy rejestrującej]";
+			graphics.DrawString(przypis, gg, Brushes.Black, x, pozycja);
+			pozycja += (int)Math.Ceiling(graphics.MeasureString(przypis, gg).Height) + 20;
 
 			string test2 = tUwagi.Text;
-			graphics.DrawString("Uwagi: ", n, Brushes.Black, x, startY + 830);
-			graphics.DrawString(test2, n, Brushes.Black, x + 50, startY + 830);
-			// Every remark line pushes the technician block down by 25 units. Splitting an empty
-			// string still gives one element, so empty remarks still add 25.
-			int uwagiOffset = test2.Split('\n').Length * 25;
-
-			graphics.DrawString("Nazwisko i imię serwisanta: " + tNazwiskoIImie.Text, m, Brushes.Black, x, startY + uwagiOffset + 830);
-			graphics.DrawString("Nr legitymacji serwisanta: " + tNumerLegitymacji.Text, m, Brushes.Black, x, startY + uwagiOffset + 860);
-			graphics.DrawString("Firma serwisująca kasę nazwa, miejscowość, NIP: " + tFirma.Text, m, Brushes.Black, x, startY + uwagiOffset + 890);
-
-			// The signature lines and captions follow the technician block and move with the same
-			// remarks offset.
-			graphics.DrawString("..........................................", m, Brushes.Black, x, startY + uwagiOffset + 970);
-			graphics.DrawString(".....................................", m, Brushes.Black, x + 400, startY + uwagiOffset + 970);
-			graphics.DrawString("pieczątka i podpis serwisanta", n, Brushes.Black, x, startY + uwagiOffset + 990);
-			graphics.DrawString("podpis podatnika", n, Brushes.Black, x + 420, startY + uwagiOffset + 990);
+			graphics.DrawString("Uwagi: ", n, Brushes.Black, x, pozycja);
+			// The remarks are wrapped between x+50 and the right edge of the text column. Every
+			// line, typed or wrapped, pushes the technician block down, and empty remarks still
+			// take one line.
+			pozycja += rysujBlok(graphics, test2, n, x + 50, pozycja, szerokoscStrony - 50) + 10;
+
+			graphics.DrawString("Nazwisko i imię serwisanta: " + tNazwiskoIImie.Text, m, Brushes.Black, x, pozycja);
+			graphics.DrawString("Nr legitymacji serwisanta: " + tNumerLegitymacji.Text, m, Brushes.Black, x, pozycja + 30);
+			// The company details often span several lines, so they are wrapped and measured
+			// instead of sitting at a fixed distance above the signature lines.
+			pozycja += 60;
+			pozycja += rysujBlok(graphics, "Firma serwisująca kasę nazwa, miejscowość, NIP: " + tFirma.Text, m, x, pozycja, szerokoscStrony) + 60;
+
+			// The signature lines and captions follow the measured bottom of the company details.
+			graphics.DrawString("..........................................", m, Brushes.Black, x, pozycja);
+			graphics.DrawString(".....................................", m, Brushes.Black, x + 400, pozycja);
+			graphics.DrawString("pieczątka i podpis serwisanta", n, Brushes.Black, x, pozycja + 20);
+			graphics.DrawString("podpis podatnika", n, Brushes.Black, x + 420, pozycja + 20);
 		}
 
 		/// <summary>
